The five squadron kinds (ids 11 to 15) repeat their single ship's data field by field: the same cost arrays, the same speeds, prefab and icon names with an extra prefix, and hit points and score that are meant to be multiples of the single ship's. Only comments record that link, so a balance change to the Light rocket ship, say, silently leaves its squadron behind. Squadrons should take their shared data from their single ship and state only what actually differs. Every template built today, squadrons included, must come out exactly the same.

Today the constructor switches on the raw id, and cases 11 to 15 are written out in full, about ninety lines. Comments in the switch describe how they relate to the single ships. Ids 11 to 13 cost the same as ships 0, 1 and 3 and have five times their hit points and score. Ids 14 and 15 match 8 and 9 in cost, speed, score and weapon preset, with five times the hit points. These are relationships the code does not enforce. If someone changes the cost of the Heavy rocket ship in case 1, case 12 keeps the old numbers and nothing warns about it.

Checking the duplicated values against each other, the relationship holds exactly today. Hit points go 12 to 60, 50 to 250, 32 to 160, 20 to 100 and 70 to 350. Scores go 5 to 25, 50 to 250 and 500 to 2500, while 900 and 2500 stay the same for the last two. Speeds are .29, .19, .32, .19 and .14 on both sides. The cost arrays hold the same entries in the same order. Prefab names are the single ship's name with "sq_" in front. Icons are "icon_sq_" followed by the single ship's prefab stem, so "icon_sq_sh_lr" goes with "sq_sh_lr_pref". None of the five single ships has a cargo hold, so the squadrons have none either.

Build time and weapon differ in ways that are not a clean multiple. Build time starts from 2·sqrt(3·(id+1)) using the squadron's own id. Case 11 adds 15 where case 0 adds 3, cases 12 and 13 add 10 like 1 and 3, and 14 and 15 add nothing, like 8 and 9. For weapons, 11 to 13 use their own sq_ presets, while 14 and 15 reuse light_ion_pulsar and heavy_ion_pulsar, the same presets as 8 and 9.

My plan is to keep a single switch and choose which case it runs. When the id falls in the squadron range, the switch runs the case of the matching single ship. After the switch, a squadron step renames the template and scales it. sType is already cast from the real id before the switch, so it stays the squadron's value. The default case still logs the real id, because for anything that is not a squadron the switch value is the id itself. Ids such as 16 or -1 still fall through to the warning exactly as before.

One option would be to build a whole single-ship shipTemplate inside the squadron case and copy its fields. That constructs a second object, caches a cost string nobody reads, and makes the constructor recursive. Another option would be to move the whole switch into a method and call it with the base id, which means re-indenting every case for no gain. Choosing the switch value is the smallest change that lets cases 0, 1, 3, 8 and 9 be the only source of the shared data.

The parts that differ are kept in small static tables indexed by id minus 11. One table gives the base ids 0, 1, 3, 8, 9. Another gives the five names. A third gives the score factors 5, 5, 5, 1, 1, and a fourth gives each squadron's own build-time additions 15, 10, 10, 0, 0. The hit point factor of 5 is one constant because it is the same for all five. I keep the names as literals in the table and do not derive them, since "Warfighter squadron" and "Bomber squadron" are not built from "Enemy warfighter" and "Enemy bomber" in any regular way.

Build time needs care. The single ship's case adds its own amount to shipBuildTime, which starts from the squadron's id. For id 11 that gives 2·sqrt(36) = 12, plus 3 from case 0, so 15, but today's value is 12 + 15 = 27. Rather than adding a correction of 12, I keep the starting value in a local, baseBuildTime. The squadron step then sets shipBuildTime to baseBuildTime plus its own addition, so the single ship's addition simply stops counting. The float operations are the same ones as before (the sqrt expression, then one addition), so every squadron gets the same value as today, not just a close one.

For the weapon, ids 14 and 15 need nothing. Cases 8 and 9 already build light_ion_pulsar and heavy_ion_pulsar with the same forceNoExtraPower, and that is what the squadrons used before. Ids 11 to 13 replace the weapon with their sq_ preset through a short switch on the id. I write the presets out there rather than in a table of weaponPresets values, because I only know that type through member access as it already stands in this file. A small switch relies on nothing more than that.

This path has two side effects worth naming. For 11 to 13, the single ship's case first builds its own weaponTemplate, which the squadron step then discards. Per the comment in case 0, that construction reads the shop flags from PlayerPrefs, and doing it twice changes no result. Every squadron also loads the single ship's icon before loading its own. Both are small costs, paid only when a template is created, and I accept them in exchange for having one source for the shared data.

A worked example for id 11. Today the case sets hit points 60, score 25, speed .29, cost 30 of index 0 and 10 of index 2, build time 27, prefab "sq_sh_lr_pref", icon "icon_sq_sh_lr" and the sq_light_rockets weapon. Under the new lines, case 0 first gives 12, 5, .29, the same cost, 15, "sh_lr_pref" and light_rockets. The squadron step then sets hit points 12·5 = 60 and score 5·5 = 25, build time 12 + 15 = 27, and prefab "sq_sh_lr_pref". The icon name comes from that prefab with "_pref" removed, which gives "icon_sq_sh_lr". Finally the weapon becomes sq_light_rockets. Every field matches.

A second example for id 14. Build time starts at 2·sqrt(45), about 13.42. Case 8 adds nothing and sets hit points 20, score 900, speed .19, the four-entry cost and light_ion_pulsar. The squadron step gives hit points 100 and score 900·1 = 900, keeps build time at about 13.42, and sets the prefab "sq_sh_ewf_pref", the icon "icon_sq_sh_ewf" and the Warfighter squadron name. The weapon is left as it was, which again matches today. Since cost is not touched, setCostStr still runs after all of this and produces the same text.

Some comments need to follow the change. The file header gets a sentence saying how squadrons are built. The shipBuildTime summary now says that squadrons drop their single ship's addition. The note in case 8 currently claims that 14 and 15 share its cost, and it now says they run that case. The long comment inside case 11 goes away along with the case. Nothing public changes: field names, the constructor signature and getCostStr stay the same. Callers that build id 12 from a heavy rocket ship, or read sType and cargoSize on a squadron, get what they got before.

A test should construct ids 11 through 15 and compare every public field with the present values, as well as the cost text. Those values are name, hit points, score, speed, build time, prefab name, the icon being loaded, cargo being null, cargoSize 0 and the weapon preset. Since the weapon reads PlayerPrefs, this probably belongs in a play-mode test. It should also check that ids 0, 1, 3, 8 and 9 are unchanged, and that 16 and -1 still reach the default case with the "debug" name.

@@ -3,7 +3,9 @@
  * points, icon, prefab name, resource cost, an optional cargo hold, speed and score. Armed kinds
  * also get a weaponTemplate built from a preset, and forceNoExtraPower is passed along so the
  * weapon can ignore purchased boosts. Build time starts from a formula on the id, and many cases
- * add a fixed amount to it. After the switch the constructor caches a text form of the cost for
+ * add a fixed amount to it. Squadron ids 11 to 15 run the case of their single ship and are then
+ * renamed, scaled and, for 11 to 13, rearmed. After the switch the constructor caches a text form
+ * of the cost for
  * getCostStr, while getParsedValue is a separate formatter that shortens large numbers.
  */
 using UnityEngine;
@@ -49,6 +51,7 @@
 
     /// <summary>
     /// Starts at 2·sqrt(3·(id+1)), so higher ids take longer before any per-case addition.
+    /// Squadrons drop the addition of their single ship's case and use their own instead.
     /// </summary>
     public float shipBuildTime;
     /// <summary>
@@ -70,6 +73,21 @@
     /// must handle null.
     /// </summary>
     public weaponTemplate wTemplate;
+
+    /// <summary>
+    /// Squadron ids start at firstSquadronId; position i in these tables describes id
+    /// firstSquadronId + i, built from the single ship squadronBaseIds[i].
+    /// </summary>
+    private const int firstSquadronId = 11;
+    private static readonly int[] squadronBaseIds = { 0, 1, 3, 8, 9 };
+    private static readonly string[] squadronNames = { "Light rocket squadron", "Heavy rocket squadron", "Laser ship squadron", "Warfighter squadron", "Bomber squadron" };
+    /// <summary>
+    /// Every squadron has five times the hit points of its single ship; the score grows five
+    /// times only for ids 11 to 13.
+    /// </summary>
+    private const float squadronHpFactor = 5;
+    private static readonly float[] squadronScoreFactors = { 5, 5, 5, 1, 1 };
+    private static readonly float[] squadronExtraBuildTimes = { 15, 10, 10, 0, 0 };
 
     /// <summary>
     /// forceNoExtraPower is only forwarded to weaponTemplate, where it decides whether shop flags
@@ -80,12 +98,16 @@
         sType = (ship)id;
         // Example: id 0 gives 2·sqrt(3) ≈ 3.46, and case 0 adds 3 for about 6.46; id 2 gives
         // 2·sqrt(9) = 6 plus 5 = 11; id 4 keeps 2·sqrt(15) ≈ 7.75 because its case adds nothing.
-        shipBuildTime = 2f * Mathf.Sqrt(3 * (id + 1));
+        float baseBuildTime = 2f * Mathf.Sqrt(3 * (id + 1));
+        shipBuildTime = baseBuildTime;
         shipSpeed = .12f;
         isDiscovered = false;
         // Starting at 0 means only the cases with a hold need to set the capacity.
         cargoSize = 0;
-        switch (id)
+        // Squadron ids run the case of their single ship and are adjusted after the switch.
+        int squadron = id - firstSquadronId;
+        bool isSquadron = squadron >= 0 && squadron < squadronBaseIds.Length;
+        switch (isSquadron ? squadronBaseIds[squadron] : id)
         {
             case 0: //light rocket
                 {                /* Small ship, light slow protector ship */
@@ -249,8 +271,8 @@
                 break;
             case 8: //enemy attack
                 {
-                    // Ids 8, 9, 14 and 15 share the cost 1000, 600, 200 and 800 and add nothing to
-                    // build time.
+                    // Ids 8 and 9 cost 1000, 600, 200 and 800 and add nothing to build time;
+                    // squadrons 14 and 15 run these cases too and keep that cost.
                     sName = "Enemy warfighter";
                     maxHp = 20;
                     iconTex = (Texture)Resources.Load("icon_sh_ewf", typeof(Texture));
@@ -298,94 +320,6 @@
                     scoreValue = 4500;
                 }
                 break;
-            case 11:
-                {
-                    // Ids 11 to 13 cost the same as single ships 0, 1 and 3 but have five times
-                    // their hit points and score: 60 against 12 and 25 against 5 here.
-                    sName = "Light rocket squadron";
-                    maxHp = 60;
-                    iconTex = (Texture)Resources.Load("icon_sq_sh_lr", typeof(Texture));
-                    meshName = "sq_sh_lr_pref";
-                    cost = new bodyResource[2];
-                    cost[0] = new bodyResource(0, 30);
-                    cost[1] = new bodyResource(2, 10);
-                    shipSpeed = .29f;
-                    scoreValue = 25;
-                    shipBuildTime += 15;
-
-                    wTemplate = new weaponTemplate(weaponPresets.sq_light_rockets, forceNoExtraPower);
-                }
-                break;
-            case 12:
-                {
-                    sName = "Heavy rocket squadron";
-                    maxHp = 250;
-                    iconTex = (Texture)Resources.Load("icon_sq_sh_hr", typeof(Texture));
-                    meshName = "sq_sh_hr_pref";
-                    cost = new bodyResource[3];
-                    cost[0] = new bodyResource(0, 350);
-                    cost[1] = new bodyResource(1, 10);
-                    cost[2] = new bodyResource(2, 25);
-                    shipSpeed = .19f;
-                    shipBuildTime += 10;
-                    scoreValue = 250;
-                    wTemplate = new weaponTemplate(weaponPresets.sq_heavy_rockets, forceNoExtraPower);
-                }
-                break;
-            case 13:
-                {
-                    sName = "Laser ship squadron";
-                    maxHp = 160;
-                    iconTex = (Texture)Resources.Load("icon_sq_sh_ls", typeof(Texture));
-                    meshName = "sq_sh_ls_pref";
-
-                    shipSpeed = 0.32f;
-
-                    cost = new bodyResource[3];
-                    cost[0] = new bodyResource(0, 50);
-                    cost[1] = new bodyResource(1, 500);
-                    cost[2] = new bodyResource(2, 300);
-                    scoreValue = 2500;
-                    shipBuildTime += 10;
-
-                    wTemplate = new weaponTemplate(weaponPresets.sq_heavy_laser, forceNoExtraPower);
-                }
-                break;
-           
-            case 14:
-                {
-                    // Ids 14 and 15 match 8 and 9 in cost, speed, score and weapon preset, with
-                    // five times the hit points (100 against 20, 350 against 70).
-                    sName = "Warfighter squadron";
-                    maxHp = 100;
-                    iconTex = (Texture)Resources.Load("icon_sq_sh_ewf", typeof(Texture));
-                    meshName = "sq_sh_ewf_pref";
-                    cost = new bodyResource[4];
-                    cost[0] = new bodyResource(0, 1000);
-                    cost[1] = new bodyResource(1, 600);
-                    cost[2] = new bodyResource(2, 200);
-                    cost[3] = new bodyResource(3, 800);
-                    shipSpeed = 0.19f;
-                    scoreValue = 900;
-                    wTemplate = new weaponTemplate(weaponPresets.light_ion_pulsar, forceNoExtraPower);
-                }
-                break;
-            case 15:
-                {
-                    sName = "Bomber squadron";
-                    maxHp = 350;
-                    iconTex = (Texture)Resources.Load("icon_sq_sh_eb", typeof(Texture));
-                    meshName = "sq_sh_eb_pref";
-                    cost = new bodyResource[4];
-                    cost[0] = new bodyResource(0, 1000);
-                    cost[1] = new bodyResource(1, 600);
-                    cost[2] = new bodyResource(2, 200);
-                    cost[3] = new bodyResource(3, 800);
-                    shipSpeed = 0.14f;
-                    scoreValue = 2500;
-                    wTemplate = new weaponTemplate(weaponPresets.heavy_ion_pulsar, forceNoExtraPower);
-                }
-                break;
             // An unknown id logs a warning and yields a placeholder with 1000 hit points and no
             // cost, icon, mesh, cargo or weapon.
             default:
@@ -395,6 +329,33 @@
                 break;
         }
 
+        if (isSquadron)
+        {
+            // The single ship's case already set cost and speed and left cargo null; the squadron
+            // keeps those, scales hit points and score, and restarts build time from its own id.
+            sName = squadronNames[squadron];
+            maxHp *= squadronHpFactor;
+            scoreValue *= squadronScoreFactors[squadron];
+            shipBuildTime = baseBuildTime + squadronExtraBuildTimes[squadron];
+            // "sh_lr_pref" becomes "sq_sh_lr_pref", and the icon follows as "icon_sq_sh_lr".
+            meshName = "sq_" + meshName;
+            iconTex = (Texture)Resources.Load("icon_" + meshName.Replace("_pref", string.Empty), typeof(Texture));
+            // Ids 14 and 15 keep the weapon their single ship's case built; 11 to 13 carry a
+            // squadron preset instead.
+            switch (id)
+            {
+                case 11:
+                    wTemplate = new weaponTemplate(weaponPresets.sq_light_rockets, forceNoExtraPower);
+                    break;
+                case 12:
+                    wTemplate = new weaponTemplate(weaponPresets.sq_heavy_rockets, forceNoExtraPower);
+                    break;
+                case 13:
+                    wTemplate = new weaponTemplate(weaponPresets.sq_heavy_laser, forceNoExtraPower);
+                    break;
+            }
+        }
+
         // Must run after the switch because it reads the cost chosen there.
         setCostStr();
     }
